The invoice confirmation form shows a total that the user cannot check. The total includes TotalPrice, SumMaliatSatri and SumAvarezSatri, but none of these three amounts appears on the form, so the visible figures do not explain the sum the user is asked to accept.

Show all three as read-only figures, including when they are zero, in the same number format as the others. Group every amount that makes up the total under its own caption, directly above the total and apart from the payment rows. The form may grow taller. The total itself must not change.

The form exists so that a user can look at an invoice's figures and confirm them. The constructor computes textEdit_Total from five terms: TotalPrice, SumMaliatSatri, SumAvarezSatri, the amount in textEdit_Takhfif, and SumTakhfifSatri. Only the last two of those terms have an editor. The other three go straight from myInvoice into the sum, and the user never sees them.

The example in the constructor's own comment shows the problem. With TotalPrice 1000, SumMaliatSatri 90, SumAvarezSatri 10, an adjustment of 50 and SumTakhfifSatri 20, the form shows 50, 20 and a total of 1170. The missing 1100 is not displayed anywhere as a term of the sum. The user either trusts the total or goes back to the invoice to look the amounts up, which defeats the purpose of a confirmation step.

With the three extra rows, the same invoice shows 1000, 50, 20, 90 and 10 under one caption, followed by 1170. Those five figures add up to the total, so the check needs only this form. The computation stays exactly as it is, because the terms are right and only their display is missing.

A second example is an invoice with TotalPrice 1000, an adjustment of -50 and zero for the other three terms. Today the form shows -50 and a total of 950, and the user has to work backwards to get 1000. With the new rows, 1000 stands first, SumMaliatSatri and SumAvarezSatri each show 0, and 950 follows from what is on the form.

I considered hiding the SumMaliatSatri and SumAvarezSatri rows when they are zero, because the header comment says the form already hides the row-discount row depending on its amount. I decide against it for two reasons. A visible 0 tells the user that nothing was charged, whereas a missing row leaves that open. The controls also sit at fixed coordinates, so two more hidden rows would leave a wide blank band just above the total.

I also considered showing one combined figure for the three terms, which would need a single row. That would make the arithmetic work, but it would hide the split between TotalPrice and the two amounts on top of it. A mistake in SumMaliatSatri would then still be invisible. One row per term matches the expression that computes the total, and it is easy to keep in step with that expression later.

Position matters as well as presence. If the three rows simply followed the existing ones, the base amount would come after the amounts applied to it, and nothing would separate the terms of the total from the payment figures. I therefore put a caption, labelControl_TotalParts, above the group and start the group with TotalPrice. After it come the adjustment, SumTakhfifSatri, SumMaliatSatri and SumAvarezSatri, with the total last. The caption is a LabelControl with LineVisible set, so its line marks the boundary without another kind of control.

The layout follows from the present spacing. textEdit_Takhfif, textEdit_SumTakhfifSatri and textEdit_Total sit at 204, 227 and 249, so a row takes 22 or 23 pixels. The caption takes over the band at 204, TotalPrice goes to 227, and the two existing rows move to 249 and 272. SumMaliatSatri and SumAvarezSatri take 294 and 317, and the total lands at 340, which is 91 pixels lower than now.

panelControl_Bottom has to move by the same distance, or it would cover the new rows. Its top goes from 287 to 378 and the client height from 342 to 433. The panel is 55 pixels high, so it still ends exactly at the bottom of the client area. The base form may also dock this panel, which I would check, but the coordinates are consistent in either case.

The new editors take the same settings as the others: read-only, a numeric N0 mask that is also the display format, a MaxLength of 13 and a starting value of "0". If one editor were set up differently, the same kind of amount would look different from row to row, or the user could type into a figure that is only there to be confirmed. The wiring also has to be complete for each of them: construction, BeginInit and EndInit on Properties, Controls.Add and SetChildIndex.

One edge case is fractional amounts. N0 shows no decimals, so each figure is probably rounded on its own for display while the total is computed from the full values. With TotalPrice 1000, SumMaliatSatri 90.4 and SumAvarezSatri 9.4, the rows would read 1000, 90 and 9, and the total of 1099.8 would read 1100. I accept this, because textEdit_Total uses the same format and a different precision on three rows would look inconsistent.

Assigning the values is safe for the existing sum. The three assignments read the same properties that the total already reads, and they do not touch textEdit_Takhfif, which is the only editor the sum reads back. The total therefore stays 1170 in the first example and 950 in the second. I place the assignments directly before the total so that the displayed terms and the added terms can be compared in one place.

Callers need no change. InvoiceMaliForm creates the form with new InvoiceAcceptForm(Invoice_Data), and the constructor keeps that signature. What a user notices is a taller window, the two existing rows further down, and the new caption with its three rows. The header comment should say that the form also shows the amounts that make up the total, since it describes only a payment breakdown today.

A test should construct the form with the five amounts from the comment and check that the three new editors hold 1000, 90 and 10 while textEdit_Total still holds 1170. A second case with zero SumMaliatSatri and SumAvarezSatri should check that both editors hold 0 and are not hidden. The layout needs a look at the running form, mainly to confirm that the total clears panelControl_Bottom and that the caption's line reads well in a right-to-left window.

@@ -1,7 +1,8 @@
 /*
- * Shows an invoice's payment breakdown as read-only figures for the user to confirm. The
- * constructor first calls InitializeComponent, then copies the invoice's amounts into the editors,
- * sets the heading from the invoice type and computes the total. It hides the bon row and the
+ * Shows an invoice's payment breakdown, and the amounts that make up its total, as read-only
+ * figures for the user to confirm. The constructor first calls InitializeComponent, then copies
+ * the invoice's amounts into the editors, sets the heading from the invoice type and computes the
+ * total. It hides the bon row and the
  * row-discount row depending on a substring of SplashForm._Kit and on the row-discount amount. On
  * Load the form may become topmost.
  */
@@ -54,6 +55,20 @@
 		private global::DevExpress.XtraEditors.LabelControl labelControl_Total;
 
 		private global::DevExpress.XtraEditors.LabelControl labelControl_Top;
+
+		private global::DevExpress.XtraEditors.LabelControl labelControl_TotalParts;
+
+		private global::DevExpress.XtraEditors.TextEdit textEdit_TotalPrice;
+
+		private global::DevExpress.XtraEditors.LabelControl labelControl_TotalPrice;
+
+		private global::DevExpress.XtraEditors.TextEdit textEdit_SumMaliatSatri;
+
+		private global::DevExpress.XtraEditors.LabelControl labelControl_SumMaliatSatri;
+
+		private global::DevExpress.XtraEditors.TextEdit textEdit_SumAvarezSatri;
+
+		private global::DevExpress.XtraEditors.LabelControl labelControl_SumAvarezSatri;
 
 		public InvoiceAcceptForm(global::Welvevik.MODEL.DATA.InvoiceData myInvoice)
 		{
@@ -103,6 +118,11 @@
 					break;
 				}
 			}
+			// Every term of the total has its own row, so the user can add the figures up. These
+			// three rows stay visible when their amount is zero.
+			textEdit_TotalPrice.EditValue = myInvoice.TotalPrice;
+			textEdit_SumMaliatSatri.EditValue = myInvoice.SumMaliatSatri;
+			textEdit_SumAvarezSatri.EditValue = myInvoice.SumAvarezSatri;
 			// Adds the stored amounts as they are. Example: TotalPrice 1000, SumMaliatSatri 90,
 			// SumAvarezSatri 10, adjustment 50 and SumTakhfifSatri 20 give 1170. When no
 			// adjustment matched, the string "0" converts to 0.
@@ -161,6 +181,13 @@
 			this.textEdit_Total = new DevExpress.XtraEditors.TextEdit();
 			this.labelControl_Total = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl_Top = new DevExpress.XtraEditors.LabelControl();
+			this.labelControl_TotalParts = new DevExpress.XtraEditors.LabelControl();
+			this.textEdit_TotalPrice = new DevExpress.XtraEditors.TextEdit();
+			this.labelControl_TotalPrice = new DevExpress.XtraEditors.LabelControl();
+			this.textEdit_SumMaliatSatri = new DevExpress.XtraEditors.TextEdit();
+			this.labelControl_SumMaliatSatri = new DevExpress.XtraEditors.LabelControl();
+			this.textEdit_SumAvarezSatri = new DevExpress.XtraEditors.TextEdit();
+			this.labelControl_SumAvarezSatri = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)this.panelControl_Bottom).BeginInit();
 			this.panelControl_Bottom.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_SumTakhfifSatri.Properties).BeginInit();
@@ -172,8 +199,11 @@
 			((System.ComponentModel.ISupportInitialize)this.textEdit_Naghd.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_Nesieh.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_Total.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.textEdit_TotalPrice.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.textEdit_SumMaliatSatri.Properties).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this.textEdit_SumAvarezSatri.Properties).BeginInit();
 			base.SuspendLayout();
-			this.panelControl_Bottom.Location = new System.Drawing.Point(0, 287);
+			this.panelControl_Bottom.Location = new System.Drawing.Point(0, 378);
 			this.panelControl_Bottom.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
 			this.panelControl_Bottom.Size = new System.Drawing.Size(345, 55);
 			this.simpleButton_Enseraf.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -183,7 +213,7 @@
 			this.simpleButton_Taeed.Appearance.Options.UseFont = true;
 			this.simpleButton_Taeed.ImageOptions.Image = (System.Drawing.Image)resources.GetObject("simpleButton_Taeed.ImageOptions.Image");
 			this.textEdit_SumTakhfifSatri.EditValue = "0";
-			this.textEdit_SumTakhfifSatri.Location = new System.Drawing.Point(62, 227);
+			this.textEdit_SumTakhfifSatri.Location = new System.Drawing.Point(62, 272);
 			this.textEdit_SumTakhfifSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.textEdit_SumTakhfifSatri.Name = "textEdit_SumTakhfifSatri";
 			this.textEdit_SumTakhfifSatri.Wellenia_ActivePlusMultiKeys = false;
@@ -204,14 +234,14 @@
 			this.textEdit_SumTakhfifSatri.TabIndex = 70;
 			this.labelControl_SumTakhfifSatri.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
 			this.labelControl_SumTakhfifSatri.Appearance.Options.UseFont = true;
-			this.labelControl_SumTakhfifSatri.Location = new System.Drawing.Point(209, 228);
+			this.labelControl_SumTakhfifSatri.Location = new System.Drawing.Point(209, 274);
 			this.labelControl_SumTakhfifSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.labelControl_SumTakhfifSatri.Name = "labelControl_SumTakhfifSatri";
 			this.labelControl_SumTakhfifSatri.Size = new System.Drawing.Size(74, 13);
 			this.labelControl_SumTakhfifSatri.TabIndex = 69;
 			this.labelControl_SumTakhfifSatri.Text = "تخفیف سطری :";
 			this.textEdit_Takhfif.EditValue = "0";
-			this.textEdit_Takhfif.Location = new System.Drawing.Point(62, 204);
+			this.textEdit_Takhfif.Location = new System.Drawing.Point(62, 249);
 			this.textEdit_Takhfif.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.textEdit_Takhfif.Name = "textEdit_Takhfif";
 			this.textEdit_Takhfif.Wellenia_ActivePlusMultiKeys = false;
@@ -300,7 +330,7 @@
 			this.textEdit_Bon.TabIndex = 64;
 			this.labelControl_Takhfif.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
 			this.labelControl_Takhfif.Appearance.Options.UseFont = true;
-			this.labelControl_Takhfif.Location = new System.Drawing.Point(209, 206);
+			this.labelControl_Takhfif.Location = new System.Drawing.Point(209, 251);
 			this.labelControl_Takhfif.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.labelControl_Takhfif.Name = "labelControl_Takhfif";
 			this.labelControl_Takhfif.Size = new System.Drawing.Size(37, 13);
@@ -406,8 +436,102 @@
 			this.labelControl_Nesieh.Size = new System.Drawing.Size(32, 13);
 			this.labelControl_Nesieh.TabIndex = 71;
 			this.labelControl_Nesieh.Text = "نسیه :";
+			this.labelControl_TotalParts.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.labelControl_TotalParts.Appearance.Options.UseFont = true;
+			this.labelControl_TotalParts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelControl_TotalParts.LineVisible = true;
+			this.labelControl_TotalParts.Location = new System.Drawing.Point(14, 207);
+			this.labelControl_TotalParts.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.labelControl_TotalParts.Name = "labelControl_TotalParts";
+			this.labelControl_TotalParts.Size = new System.Drawing.Size(321, 13);
+			this.labelControl_TotalParts.TabIndex = 76;
+			this.labelControl_TotalParts.Text = "اجزای جمع کل";
+			this.textEdit_TotalPrice.EditValue = "0";
+			this.textEdit_TotalPrice.Location = new System.Drawing.Point(62, 227);
+			this.textEdit_TotalPrice.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.textEdit_TotalPrice.Name = "textEdit_TotalPrice";
+			this.textEdit_TotalPrice.Wellenia_ActivePlusMultiKeys = false;
+			this.textEdit_TotalPrice.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.textEdit_TotalPrice.Properties.Appearance.Options.UseFont = true;
+			this.textEdit_TotalPrice.Properties.DisplayFormat.FormatString = "N0";
+			this.textEdit_TotalPrice.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_TotalPrice.Properties.EditFormat.FormatString = "N0";
+			this.textEdit_TotalPrice.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_TotalPrice.Properties.Mask.BeepOnError = true;
+			this.textEdit_TotalPrice.Properties.Mask.EditMask = "N0";
+			this.textEdit_TotalPrice.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			this.textEdit_TotalPrice.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.textEdit_TotalPrice.Properties.MaxLength = 13;
+			this.textEdit_TotalPrice.Properties.ReadOnly = true;
+			this.textEdit_TotalPrice.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.textEdit_TotalPrice.Size = new System.Drawing.Size(142, 20);
+			this.textEdit_TotalPrice.TabIndex = 78;
+			this.labelControl_TotalPrice.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.labelControl_TotalPrice.Appearance.Options.UseFont = true;
+			this.labelControl_TotalPrice.Location = new System.Drawing.Point(209, 229);
+			this.labelControl_TotalPrice.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.labelControl_TotalPrice.Name = "labelControl_TotalPrice";
+			this.labelControl_TotalPrice.Size = new System.Drawing.Size(55, 13);
+			this.labelControl_TotalPrice.TabIndex = 77;
+			this.labelControl_TotalPrice.Text = "جمع قیمت :";
+			this.textEdit_SumMaliatSatri.EditValue = "0";
+			this.textEdit_SumMaliatSatri.Location = new System.Drawing.Point(62, 294);
+			this.textEdit_SumMaliatSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.textEdit_SumMaliatSatri.Name = "textEdit_SumMaliatSatri";
+			this.textEdit_SumMaliatSatri.Wellenia_ActivePlusMultiKeys = false;
+			this.textEdit_SumMaliatSatri.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.textEdit_SumMaliatSatri.Properties.Appearance.Options.UseFont = true;
+			this.textEdit_SumMaliatSatri.Properties.DisplayFormat.FormatString = "N0";
+			this.textEdit_SumMaliatSatri.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_SumMaliatSatri.Properties.EditFormat.FormatString = "N0";
+			this.textEdit_SumMaliatSatri.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_SumMaliatSatri.Properties.Mask.BeepOnError = true;
+			this.textEdit_SumMaliatSatri.Properties.Mask.EditMask = "N0";
+			this.textEdit_SumMaliatSatri.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			this.textEdit_SumMaliatSatri.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.textEdit_SumMaliatSatri.Properties.MaxLength = 13;
+			this.textEdit_SumMaliatSatri.Properties.ReadOnly = true;
+			this.textEdit_SumMaliatSatri.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.textEdit_SumMaliatSatri.Size = new System.Drawing.Size(142, 20);
+			this.textEdit_SumMaliatSatri.TabIndex = 80;
+			this.labelControl_SumMaliatSatri.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.labelControl_SumMaliatSatri.Appearance.Options.UseFont = true;
+			this.labelControl_SumMaliatSatri.Location = new System.Drawing.Point(209, 296);
+			this.labelControl_SumMaliatSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.labelControl_SumMaliatSatri.Name = "labelControl_SumMaliatSatri";
+			this.labelControl_SumMaliatSatri.Size = new System.Drawing.Size(72, 13);
+			this.labelControl_SumMaliatSatri.TabIndex = 79;
+			this.labelControl_SumMaliatSatri.Text = "مالیات سطری :";
+			this.textEdit_SumAvarezSatri.EditValue = "0";
+			this.textEdit_SumAvarezSatri.Location = new System.Drawing.Point(62, 317);
+			this.textEdit_SumAvarezSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.textEdit_SumAvarezSatri.Name = "textEdit_SumAvarezSatri";
+			this.textEdit_SumAvarezSatri.Wellenia_ActivePlusMultiKeys = false;
+			this.textEdit_SumAvarezSatri.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.textEdit_SumAvarezSatri.Properties.Appearance.Options.UseFont = true;
+			this.textEdit_SumAvarezSatri.Properties.DisplayFormat.FormatString = "N0";
+			this.textEdit_SumAvarezSatri.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_SumAvarezSatri.Properties.EditFormat.FormatString = "N0";
+			this.textEdit_SumAvarezSatri.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+			this.textEdit_SumAvarezSatri.Properties.Mask.BeepOnError = true;
+			this.textEdit_SumAvarezSatri.Properties.Mask.EditMask = "N0";
+			this.textEdit_SumAvarezSatri.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+			this.textEdit_SumAvarezSatri.Properties.Mask.UseMaskAsDisplayFormat = true;
+			this.textEdit_SumAvarezSatri.Properties.MaxLength = 13;
+			this.textEdit_SumAvarezSatri.Properties.ReadOnly = true;
+			this.textEdit_SumAvarezSatri.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.textEdit_SumAvarezSatri.Size = new System.Drawing.Size(142, 20);
+			this.textEdit_SumAvarezSatri.TabIndex = 82;
+			this.labelControl_SumAvarezSatri.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
+			this.labelControl_SumAvarezSatri.Appearance.Options.UseFont = true;
+			this.labelControl_SumAvarezSatri.Location = new System.Drawing.Point(209, 319);
+			this.labelControl_SumAvarezSatri.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.labelControl_SumAvarezSatri.Name = "labelControl_SumAvarezSatri";
+			this.labelControl_SumAvarezSatri.Size = new System.Drawing.Size(76, 13);
+			this.labelControl_SumAvarezSatri.TabIndex = 81;
+			this.labelControl_SumAvarezSatri.Text = "عوارض سطری :";
 			this.textEdit_Total.EditValue = "0";
-			this.textEdit_Total.Location = new System.Drawing.Point(62, 249);
+			this.textEdit_Total.Location = new System.Drawing.Point(62, 340);
 			this.textEdit_Total.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.textEdit_Total.Name = "textEdit_Total";
 			this.textEdit_Total.Wellenia_ActivePlusMultiKeys = false;
@@ -428,7 +552,7 @@
 			this.textEdit_Total.TabIndex = 74;
 			this.labelControl_Total.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 178);
 			this.labelControl_Total.Appearance.Options.UseFont = true;
-			this.labelControl_Total.Location = new System.Drawing.Point(209, 251);
+			this.labelControl_Total.Location = new System.Drawing.Point(209, 342);
 			this.labelControl_Total.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			this.labelControl_Total.Name = "labelControl_Total";
 			this.labelControl_Total.Size = new System.Drawing.Size(43, 13);
@@ -450,8 +574,15 @@
 			base.Appearance.Options.UseFont = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(345, 342);
+			base.ClientSize = new System.Drawing.Size(345, 433);
 			base.Controls.Add(this.labelControl_Top);
+			base.Controls.Add(this.labelControl_TotalParts);
+			base.Controls.Add(this.textEdit_TotalPrice);
+			base.Controls.Add(this.labelControl_TotalPrice);
+			base.Controls.Add(this.textEdit_SumMaliatSatri);
+			base.Controls.Add(this.labelControl_SumMaliatSatri);
+			base.Controls.Add(this.textEdit_SumAvarezSatri);
+			base.Controls.Add(this.labelControl_SumAvarezSatri);
 			base.Controls.Add(this.textEdit_Total);
 			base.Controls.Add(this.labelControl_Total);
 			base.Controls.Add(this.textEdit_Nesieh);
@@ -492,9 +623,19 @@
 			base.Controls.SetChildIndex(this.textEdit_Nesieh, 0);
 			base.Controls.SetChildIndex(this.labelControl_Total, 0);
 			base.Controls.SetChildIndex(this.textEdit_Total, 0);
+			base.Controls.SetChildIndex(this.labelControl_SumAvarezSatri, 0);
+			base.Controls.SetChildIndex(this.textEdit_SumAvarezSatri, 0);
+			base.Controls.SetChildIndex(this.labelControl_SumMaliatSatri, 0);
+			base.Controls.SetChildIndex(this.textEdit_SumMaliatSatri, 0);
+			base.Controls.SetChildIndex(this.labelControl_TotalPrice, 0);
+			base.Controls.SetChildIndex(this.textEdit_TotalPrice, 0);
+			base.Controls.SetChildIndex(this.labelControl_TotalParts, 0);
 			base.Controls.SetChildIndex(this.labelControl_Top, 0);
 			((System.ComponentModel.ISupportInitialize)this.panelControl_Bottom).EndInit();
 			this.panelControl_Bottom.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)this.textEdit_TotalPrice.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.textEdit_SumMaliatSatri.Properties).EndInit();
+			((System.ComponentModel.ISupportInitialize)this.textEdit_SumAvarezSatri.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_SumTakhfifSatri.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_Takhfif.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.textEdit_CheckKharji.Properties).EndInit();
